LerPeso cannot report an empty scale. It treats a stored weight of 0 as "no reply yet", so a reply that decodes to 0 does not end its wait. It keeps waiting and returns -9 (timeout) after Timeout ms, even though ReceberPeso has already published 0. The wait is also a busy spin on a thread-pool thread for the whole Timeout.

Any published reply should end the wait at once and be returned as is, including 0. That includes a reply the parser cannot read, which already goes out through ReceberPeso as 0. No reply at all must still give -9.

LerPeso clears UltimoPesoLido to 0 and calls SolicitarPeso. It then starts a task that loops on `this.UltimoPesoLido == 0` until the value changes or the token is cancelled, and waits on that task for Timeout ms. The comment there says it plainly: 0 marks "no reply yet", and the wait ends only on a nonzero value. The trouble is that 0 is also a perfectly ordinary weight. A scale with nothing on it answers with a zero reading, and InterpretarRespostaPeso turns STX "000000" ETX into 0 / 1000 = 0.

Under the present lines, that reply reaches OnReceberPeso(0). UltimoPesoLido is written with the same 0 it already held, and ReceberPeso fires with 0, so event subscribers do learn the scale is empty. The spin loop cannot tell anything happened, though. It keeps going until Wait gives up after Timeout, 2000 ms by default. LerPeso then logs "Leitura timeout" and returns -9. A caller polling an empty scale sees a timeout every time and waits the full Timeout for it.

A nonzero reading works today. STX "012345" ETX becomes 12.345, the loop sees a nonzero value and exits, and LerPeso returns 12.345. The status codes -1, -2 and -10 also end the wait because they are nonzero. So the defect is exactly the zero case: "reply arrived" is encoded in the value of the reply, and one legitimate value collides with the sentinel.

There is a second weakness in the same lines. The loop is an empty do-while that burns a thread-pool thread at full speed for up to Timeout ms. It also reads an auto-property written from the DataReceived thread with no barrier. The JIT can inline that getter, and in principle it may hoist the read out of the loop, so the loop would never see the write. Whatever I do about the zero case, the fix should not keep spinning on a plain field.

The fix is to separate "a reply was published" from "what the reply was". I will add a private ManualResetEventSlim, _respostaRecebida. LerPeso resets it just before SolicitarPeso, and OnReceberPeso sets it right after storing UltimoPesoLido. LerPeso then calls `_respostaRecebida.Wait(this.Timeout)`. If that returns true it returns UltimoPesoLido, whatever it is, 0 included. If it returns false it logs "Leitura timeout" and returns -9 as before.

The Set and Wait pair gives the memory ordering the spin loop lacked. The waiting thread blocks instead of spinning, and the task and the CancellationTokenSource are no longer needed in LerPeso.

I considered and rejected several other approaches. A volatile bool with the same spin loop would fix the zero case but still burn a core. Using a different sentinel, such as decimal.MinValue, for "no reply yet" would change what callers read from UltimoPesoLido while a request is pending, and would still spin. A TaskCompletionSource per request would need swapping under a lock to avoid races with replies published from the port thread. A reusable reset event is the smallest thing that says exactly "something arrived since I asked".

I keep `this.UltimoPesoLido = 0` at the start of LerPeso. Code that reads the property while a request is pending sees the same 0 it sees today. Only the comment changes, since the wait no longer depends on that value.

Signalling in OnReceberPeso rather than in OnDataReceived matters. OnDataReceived is virtual, and ToledoDevice overrides it and publishes through OnReceberPeso(result) itself. With the signal in OnReceberPeso, the Toledo path ends LerPeso's wait with no change there. I am fairly sure ToledoDevice does not write UltimoPesoLido directly as a way of ending the wait, but that is worth checking. I will note in the class header that subclasses must publish through OnReceberPeso for LerPeso to see the reply.

The order inside OnReceberPeso stays store, then signal, then raise ReceberPeso. The value LerPeso reads after waking is therefore this reply's, or a later one's. Today the spin loop can also exit before ReceberPeso runs, so subscribers see no new ordering.

One behaviour change is deliberate and must be stated. A reply that InterpretarRespostaPeso cannot parse already yields 0 and is already published through ReceberPeso as 0. Under the new lines it also ends LerPeso's wait, and LerPeso returns 0 instead of waiting out the timeout. I think that is right: LerPeso now reports what the event reports. Treating "garbage" differently from "empty" would need a separate status from the parser, which is a different task. When LerString times out it still returns an empty string, and OnDataReceived still publishes nothing for an empty result. So a silent scale still gives -9, and I will extend the comment there to say a pending LerPeso keeps waiting in that case.

Now the edge cases. With Timeout -1, ManualResetEventSlim.Wait(-1) waits without limit, which matches what Task.Wait(-1) did. With Timeout 0 both return at once. A negative value other than -1 throws ArgumentOutOfRangeException in both. That value never reaches LerPeso, because the Timeout setter already throws ArgumentOutOfRangeException for it from SerialPort.ReadTimeout, as before. If the port is closed, SolicitarPeso still throws before the wait, and the result is still -10.

A reply still in flight from an earlier request can arrive after the Reset and satisfy the new wait. The old code had the same exposure, since any nonzero write ended it, so I am not trying to correlate requests here. The event lives as long as the instance and the class is not disposable. I leave it undisposed, and the GC finalizes any kernel handle it creates.

The existing no-reply test, which opens a port with nothing answering and expects -9 from LerPeso, should pass unchanged because the event is never set. A new test should have the peer answer STX "000000" ETX and assert that LerPeso returns exactly 0, not -9, well inside Timeout. Another should answer STX "012345" ETX and expect 12.345, and one answering with an 'I' reply should still give -1. A test with an unparseable body should pin the new result of 0.

Several comments become false and must be mended. The class header says LerPeso waits until the handler stores a nonzero weight. The comment in LerPeso calls 0 "no reply yet", and the one in OnReceberPeso ties ending the wait to a nonzero value. The returns documentation on LerPeso should also say that 0 is a valid reading, so callers stop treating it as a failure.

@@ -2,9 +2,11 @@
  * Drives a scale over its own SerialPort and publishes weights through events. Ativar opens the
  * port and subscribes OnDataReceived. Each incoming Chars event reads a reply with LerString,
  * decodes it with InterpretarRespostaPeso and passes it to OnReceberPeso, which stores
- * UltimoPesoLido and raises ReceberPeso. LerPeso sends ENQ, then waits on another thread until
- * that handler stores a nonzero weight or Timeout ms pass. Subclasses can replace SolicitarPeso,
- * InterpretarRespostaPeso or OnDataReceived to handle other protocols.
+ * UltimoPesoLido, signals that a reply arrived and raises ReceberPeso. LerPeso sends ENQ, then
+ * blocks until that handler signals a reply, whatever weight it carries, 0 included, or until
+ * Timeout ms pass. Subclasses can replace SolicitarPeso, InterpretarRespostaPeso or
+ * OnDataReceived to handle other protocols. Those that publish weights themselves must do so
+ * through OnReceberPeso, so that a pending LerPeso sees the reply.
  */
 using System;
 using System.IO.Ports;
@@ -38,6 +40,14 @@
         private bool processandoLeitura = false;
 
         /// <summary>
+        /// Set by OnReceberPeso whenever a decoded reply is published, and reset by LerPeso just
+        /// before it sends its request. LerPeso waits on this rather than on the value of
+        /// UltimoPesoLido, so a reply that decodes to 0, such as an empty platform, still ends the
+        /// wait.
+        /// </summary>
+        private readonly ManualResetEventSlim _respostaRecebida = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Owned by this instance, and the Porta, Baudrate and other properties write straight to
         /// it. PortName cannot be changed while the port is open, so Porta must be set before
         /// Ativar.
@@ -219,39 +229,33 @@
         /// <summary>
         /// Solicitar o peso atual da balança
         /// </summary>
-        /// <returns>Em caso de erro retorna: [-1] Instável, [-2] Negativo, [-9] Timeout, [-10] Excesso</returns>
+        /// <returns>Em caso de erro retorna: [-1] Instável, [-2] Negativo, [-9] Timeout, [-10] Excesso. Um retorno 0 é uma leitura válida (balança vazia).</returns>
         public decimal LerPeso()
         {
             try
             {
-                // 0 marks "no reply yet". The wait below ends only on a nonzero value, and that
-                // includes the negative status codes.
+                // Cleared so that readers of UltimoPesoLido see no stale weight while the request
+                // is pending. The wait below does not depend on this value, because 0 is a real
+                // reading.
                 this.UltimoPesoLido = 0;
 
+                // Reset before sending, so the wait below ends only on a reply published after
+                // this point.
+                this._respostaRecebida.Reset();
+
                 this.SolicitarPeso();
 
-                var tokenSource = new CancellationTokenSource();
-
-                var task = Task.Run(() =>
-                {
-                    // Busy-waits on UltimoPesoLido, which OnReceberPeso sets from the port's
-                    // DataReceived handler on another thread.
-                    do
-                    { }
-                    while (this.UltimoPesoLido == 0 && !tokenSource.Token.IsCancellationRequested);
-                    
+                // Blocks, without spinning, until OnReceberPeso signals from the port's
+                // DataReceived thread or until Timeout ms pass. Any published reply ends the wait,
+                // 0 and the negative status codes included. With a timeout of -1 it waits until a
+                // reply arrives.
+                if (this._respostaRecebida.Wait(this.Timeout))
+                {
                     return this.UltimoPesoLido;
-                }, tokenSource.Token);
-
-                if (task.Wait(this.Timeout, tokenSource.Token))
-                {
-                    return this.UltimoPesoLido;
                 }
                 else
                 {
                     this.OnLog?.Invoke("Leitura timeout");
-
-                    tokenSource.Cancel();
 
                     return -9;
                 }
@@ -309,8 +313,11 @@
 
         internal void OnReceberPeso(decimal peso)
         {
-            // A nonzero value set here ends the wait in LerPeso.
+            // The value is stored before the signal, so LerPeso, once woken, reads this reply's
+            // weight. Any value, 0 included, ends the wait in LerPeso.
             this.UltimoPesoLido = peso;
+
+            this._respostaRecebida.Set();
 
             this.ReceberPeso?.Invoke(this, peso);
         }
@@ -325,7 +332,8 @@
                 if(!this.processandoLeitura)
                 {
                     // LerString blocks this handler thread until a terminator arrives or Timeout
-                    // passes. An empty result, meaning a timeout, publishes nothing.
+                    // passes. An empty result, meaning a timeout, publishes nothing, so a pending
+                    // LerPeso keeps waiting and ends with -9.
                     string resposta = this.LerString();
 
                     if (!string.IsNullOrEmpty(resposta))
